The account test also carries the captcha steps, and the self-pickup checkout test also carries the three-step checkout, so a failure early in either run hides flows that have nothing to do with it. The three-step order is checked only for its price, and several refusals are checked only by their message. Each of those two flows should pass or fail by itself. The tests should also show that a refused login, answer, captcha or quantity changes nothing, and that a three-step order is fully recorded. No existing check may be lost.

Two flows here run as the tail of another flow's test. The captcha steps start with a fresh browser right after the password recovery assertions, and the three-step checkout starts right after the check that another shopper does not see the receiver. xunit stops a fact at its first failed assertion, so if recovery stops writing a new password, nobody learns whether the captcha still works. If the order detail page shows a receiver to the wrong shopper, the three-step checkout is never tried.

The captcha part is already independent. It makes its own browser c and registers its own member, j105code, and it uses nothing from browser b. It can become a fact of its own with only a method boundary and the site.Installed line the other tests start with. Those steps stay inside the same SafeCode action, so the switches still go on and off as they do now.

The three-step part is less independent than it looks. It reuses browser b, reassigns number, and its own comment says the cart holds only product 2 because the first order emptied it. It also runs for a shopper who has already ordered and so probably has a receiver saved. A separate test has to supply those conditions itself instead of inheriting them.

So the new test registers j104three, puts one of product 2 in the cart and saves a receiver through cartstep.aspx before opening cartstep1.aspx. I could leave the receiver out and let step1Form carry everything, since it posts receiver, addr and area. But the page may fill in other fields, such as the phone number, from the saved receiver. Saving it first keeps the precondition the steps have today, and using the same name and address in both places means the later assertion does not depend on which of the two the shop prefers.

Another way to separate things would be to keep one long test and collect failures with something like Assert.Multiple. That does not really help, because the later steps would still depend on the state the earlier ones leave behind. A shared registration helper is also tempting, but it would save only two lines per test and add a layer between the reader and the forms being posted. I leave the registration inline, as the other tests do.

The second weakness is that several refusals are judged by message alone. A login with wrong1 must answer 用户名或者密码错误, but a page can print that and still set a session. After that post I read user.aspx and require that 用户名：j105user is absent. This moves the browser off the login page, so login.aspx has to be fetched again before the correct password is submitted, because Submit seems to work on the form of the page last read.

Recovery has the same gap. The stored password is read into hash before the wrong answer 二小 is posted, yet it is compared only after the right answer 一小. If the shop wrote a new password on the wrong answer and still printed 问题或答案错误, the final NotEqual would pass happily. Comparing hash with the stored value between the two posts closes that: after 二小 the two must be equal, and after 一小 they must differ.

The NotEqual also says less than a shopper would want to know. It proves the column changed, not that the change matters at login. Logging out and posting secret1 again should now give 用户名或者密码错误, the same text as for wrong1. I cannot check the new password this way, since it is mailed and the test does not know it, so refusing the old one is as far as this page-level check goes.

For the captcha, the present steps cover a missing code and a correct one, but never a wrong one. A check that only asks whether verify is present would pass everything here. I take the code Captcha returns and append a character: if the image says 1234, the post carries 12340, and the expected answer is 验证码不正确. Deriving the wrong code from the right one avoids a fixed string that could by chance match the image.

After the two refused registrations, Web_User must hold no row named j105code. This also makes the later 注册成功 more meaningful, since the name is then known to be free. For login, the password is right in both refused posts, so the member page not naming the user shows that the captcha alone kept the browser out. Once the right code is sent, the same page must name j105code, which is a stronger sign of success than the text index.aspx.

In the cart, the refusal of 100000 pieces is followed at once by a change to 3, and the total is read only after that. With the present lines, a refusal that quietly altered the line would be overwritten and 3896.00 would still appear. Reading cart1.aspx between the two gives 2999 + 299, so ￥3298.00, if the line is still at one piece. If the shop cut the line down to the available stock instead, the total would be something else and the test would say so.

The three-step order deserves about as much scrutiny as the other checkout gets. Today the only result read is Price, 2999.00, with the requested 100 of balance not deducted. I keep that and add the score of 299, which fits product 2's share of the score elsewhere in these tests, along with the delivery, payment and receiver columns, the shop stock one lower than before, an empty cart for j104three, and the detail page. An order saved with the wrong delivery but the right price passes at present; afterwards it fails.

The stock check reads Storage for product 2 just before the item goes into the cart and compares after step3Form. The tests share one database, but they sit in one xunit collection and so do not run against each other, which makes a before-and-after comparison safe. I compare relative to the value read instead of a fixed figure, because the other checkout takes a piece of the same product and the order of tests is not something to rely on.

What still has to be confirmed against the running site is that the three-step path takes stock, empties the cart and awards the score just as the other one does. It probably saves through the same order code, and if it does not, that difference is worth seeing. The header comment should also say that a test covers one flow and why, so that the next scenario is not tacked onto the end of an existing run. The note about names of their own stays true, since both new members have names used nowhere else in these lines.

@@ -1,8 +1,9 @@
 /*
  * Checks a shopper's account and checkout flows end to end on the shared installed site. A Browser
  * posts the storefront's forms, following redirects and keeping cookies, and each step is checked
- * both in the returned page and in the database through Site.Sql. Each test registers members
- * under names of its own because the tests in the "site" collection share one database. The
+ * both in the returned page and in the database through Site.Sql. Each test covers one flow, so
+ * that a broken flow does not hide the others, and registers members under names of its own
+ * because the tests in the "site" collection share one database. The
  * captcha steps use StorefrontTests.SafeCode, which switches the named captchas on only while its
  * action runs, and StorefrontTests.Captcha, which reads the code the browser must send.
  */
@@ -35,6 +36,10 @@
 		Assert.DoesNotContain("j105user", b.Get("user.aspx"));
 		b.Get("login.aspx");
 		Assert.Contains("用户名或者密码错误", b.Submit("loginForm", ("username", "j105user"), ("password", "wrong1")));
+		// The refused login leaves the browser signed out. The login page is then read again,
+		// because the next post needs its form.
+		Assert.DoesNotContain("用户名：j105user", b.Get("user.aspx"));
+		b.Get("login.aspx");
 		// A successful login answers with text pointing at index.aspx instead of an error message.
 		Assert.Contains("index.aspx", b.Submit("loginForm", ("username", "j105user"), ("password", "secret1")));
 		Assert.Contains("用户名：j105user", b.Get("user.aspx"));
@@ -43,10 +48,23 @@
 		string hash = site.Sql("SELECT Password FROM Web_User WHERE Name = 'j105user'")[0];
 		b.Get("pswback.aspx");
 		Assert.Contains("问题或答案错误", b.Submit("pswForm", ("username", "j105user"), ("question", "小学"), ("answer", "二小")));
+		// A wrong answer must not touch the stored password.
+		Assert.Equal(hash, site.Sql("SELECT Password FROM Web_User WHERE Name = 'j105user'")[0]);
 		Assert.Contains("新密码已经发到您的注册邮箱内", b.Submit("pswForm", ("username", "j105user"), ("question", "小学"), ("answer", "一小")));
 		// Recovery with the right answer writes a new password, so the old stored value must no
 		// longer match.
 		Assert.NotEqual(hash, site.Sql("SELECT Password FROM Web_User WHERE Name = 'j105user'")[0]);
+		// The password chosen at registration is refused from now on.
+		b.Get("logout.aspx");
+		b.Get("login.aspx");
+		Assert.Contains("用户名或者密码错误", b.Submit("loginForm", ("username", "j105user"), ("password", "secret1")));
+	}
+
+	/// <summary>With the captchas on, register and log in without a code, with a wrong one, then with the right one.</summary>
+	[Fact]
+	public void ShopperNeedsCaptchaToRegisterAndLogIn()
+	{
+		_ = site.Installed;
 		var c = site.NewBrowser();
 		// Both the registration and the login captcha are on only inside this action. They are
 		// switched off again afterwards, even if an assertion fails.
@@ -56,6 +74,11 @@
 			// No verify field is posted, so the captcha check refuses the registration.
 			Assert.Contains("验证码不正确", c.Submit("regForm", ("txtUID", "j105code"), ("txtEmail", "j105c@example.com"), ("txtPass01", "secret1")));
 			c.Get("register.aspx");
+			// One character too many makes the code wrong whatever the image shows.
+			Assert.Contains("验证码不正确", c.Submit("regForm", ("txtUID", "j105code"), ("txtEmail", "j105c@example.com"), ("txtPass01", "secret1"), ("verify", StorefrontTests.Captcha(site, c) + "0")));
+			// Neither refused post created the account.
+			Assert.Empty(site.Sql("SELECT Name FROM Web_User WHERE Name = 'j105code'"));
+			c.Get("register.aspx");
 			// Captcha fetches a fresh image and gives browser c its cookie, so the code read from
 			// that image is the one the server expects from c.
 			Assert.Contains("注册成功", c.Submit("regForm", ("txtUID", "j105code"), ("txtEmail", "j105c@example.com"), ("txtPass01", "secret1"), ("verify", StorefrontTests.Captcha(site, c))));
@@ -63,7 +86,13 @@
 			c.Get("login.aspx");
 			Assert.Contains("验证码不正确", c.Submit("loginForm", ("username", "j105code"), ("password", "secret1")));
 			c.Get("login.aspx");
+			Assert.Contains("验证码不正确", c.Submit("loginForm", ("username", "j105code"), ("password", "secret1"), ("verify", StorefrontTests.Captcha(site, c) + "0")));
+			// The password was right in both posts, so the captcha alone keeps the browser signed
+			// out.
+			Assert.DoesNotContain("用户名：j105code", c.Get("user.aspx"));
+			c.Get("login.aspx");
 			Assert.Contains("index.aspx", c.Submit("loginForm", ("username", "j105code"), ("password", "secret1"), ("verify", StorefrontTests.Captcha(site, c))));
+			Assert.Contains("用户名：j105code", c.Get("user.aspx"));
 		}, "Reg", "Login");
 	}
 
@@ -87,6 +116,8 @@
 		string cartId = site.Sql("SELECT id FROM Web_Cart WHERE username = 'j104user' AND productid = 5")[0];
 		// A quantity far above the stock is refused, and the line is then set to 3.
 		Assert.Contains("库存不足", b.Get($"cart.aspx?act=modify&cartid={cartId}&count=100000"));
+		// The refused quantity leaves the line at one piece.
+		Assert.Contains("￥3298.00", b.Get("cart1.aspx"));	// 2999 + 299
 		b.Get($"cart.aspx?act=modify&cartid={cartId}&count=3");
 		Assert.Contains("￥3896.00", b.Get("cart1.aspx"));	// 2999 + 3 × 299
 		// Delivery and payment are refused while no receiver is saved, so the address form must be
@@ -127,20 +158,41 @@
 		other.Get("register.aspx");
 		other.Submit("regForm", ("txtUID", "j104other"), ("txtEmail", "j104o@example.com"), ("txtPass01", "secret1"));
 		Assert.DoesNotContain("长安街1号", other.Get("orderdetail.aspx?id=" + number));
+	}
 
-		// the three-step checkout prices the order from the shop's records, not from amounts in the form (a balance of 100 the shopper asks for)
+	/// <summary>One product through the three-step checkout, asking for balance to be used; the order, its score and the
+	/// stock it takes; the emptied cart; order detail.</summary>
+	[Fact]
+	public void ShopperChecksOutInThreeSteps()
+	{
+		_ = site.Installed;
+		var b = site.NewBrowser();
+		b.Get("register.aspx");
+		b.Submit("regForm", ("txtUID", "j104three"), ("txtEmail", "j104t@example.com"), ("txtPass01", "secret1"));
+		string before = site.Sql("SELECT Storage FROM Web_Product WHERE ID = 2")[0];
 		b.Get("cart.aspx?act=buy&id=2&count=1");
+		// The receiver is saved before the first step and is the same one that step posts.
+		b.Get("cartstep.aspx?act=getCurrentAddr");
+		b.Post(null, ("txtName", "测试收货人"), ("rsex", "1"), ("area_nation", "1"), ("area_province", "-1"), ("area_city", "-1"), ("area_county", "-1"), ("txtAddress", "测试路2号"), ("txtMoblie", "13800000000"));
 		b.Get("cartstep1.aspx");
 		// usedmoney asks for 100 of balance to be applied. The saved price checked below shows it
 		// was not deducted.
-		b.Submit("step1Form", ("receiver", "张三"), ("addr", "长安街1号"), ("area", "1"), ("delivery", "Self"), ("paymethod", "TenpayNew"), ("usedmoney", "100"));
+		b.Submit("step1Form", ("receiver", "测试收货人"), ("addr", "测试路2号"), ("area", "1"), ("delivery", "Self"), ("paymethod", "TenpayNew"), ("usedmoney", "100"));
 		b.Submit("step2Form");
 		b.Submit("step3Form");
 		// The last step redirects to a page whose query holds the order number as id. Address is
 		// the final URL after redirects.
-		number = Regex.Match(b.Address.Query, @"[?&]id=(\d+)").Groups[1].Value;
-		// Only product 2 is in the cart, because the first order emptied it, so the price is its
-		// 2999.00 with nothing taken off.
+		string number = Regex.Match(b.Address.Query, @"[?&]id=(\d+)").Groups[1].Value;
+		// The order is priced from the shop's records, not from amounts in the form. Only product 2
+		// is in the cart, so the price is its 2999.00 with nothing taken off.
 		Assert.Equal(new[] { "2999.00" }, site.Sql($"SELECT Price FROM Web_Order WHERE Number = '{number}'"));
+		Assert.Equal(new[] { "299" }, site.Sql($"SELECT Score FROM Web_Order WHERE Number = '{number}'"));
+		Assert.Equal(new[] { "Self|TenpayNew|测试收货人" }, site.Sql($"SELECT Delivery + '|' + Payment + '|' + ReceiveName FROM Web_Order WHERE Number = '{number}'"));
+		Assert.Equal(int.Parse(before) - 1 + "", site.Sql("SELECT Storage FROM Web_Product WHERE ID = 2")[0]);
+		Assert.Empty(site.Sql("SELECT id FROM Web_Cart WHERE username = 'j104three'"));
+
+		string detail = b.Get("orderdetail.aspx?id=" + number);
+		foreach (var text in new[] { number, "上门自提", "￥2999.00", "测试路2号" })
+			Assert.Contains(text, detail);
 	}
 }
